When adding an employee role fails, the alert script is assembled by hand: raw script tags and an old HTML comment guard, opened before the save starts and closed after it. A save that ends without an error can still register an empty script block. Emit a script only when there is an alert to show, in well-formed standard markup, with the same alert for each failure.

The Add handler creates a `StringBuilder` and writes an opening script tag plus `<!--` before the `try`. The general catch appends one of three `alert(...)` lines, and the closing `//-->` and `</script>` follow after the `try` statement. The markup is therefore split across the whole save, and it only pairs up because both halves sit outside the `try`. It also means `RegisterStartupScript` is reached whenever control gets past the `try`, whether or not an alert was appended. The redirect after a good save probably ends the request first, but nothing in the script handling itself guarantees that.

The only place that has something to say to the browser is the general catch, so I want the script built and registered there. `RegisterStartupScript` has an overload with a flag that makes the framework write the script tags, so the handler needs to supply only the statement. Keeping the builder and adding a check for whether an alert was appended would avoid the empty block, but would leave the hand-written wrapper and its ordering constraint in place. With the builder gone, the `System.Text` import has no purpose here and goes too.

The three branches differ only in the resource text, and two of them use the same one. I collapse them into a single choice: the record-exists text when the error message contains "unique" in any letter case, or when `TblID` is 65, 6 or 61, and the failed-save text otherwise. The explicit null test on `Request["TblID"]` is not needed, because comparing a null string with a literal is simply false. The "unique" test stays first, so the request is still consulted only when that test fails. The text continues to go through `AntiXss.JavaScriptEncode` with the same `false` argument.

Take an exception whose message is "Violation of UNIQUE KEY constraint" and no `TblID`. Today the builder holds the tag, the comment guard, an alert with `RecordAlreadyExistsInTable`, and the closing part. Afterwards the handler passes only that alert statement and the framework wraps it. With the message "Timeout expired" and `TblID` equal to "7", both versions alert `FailedSaveDataToTable`; with "6" both alert `RecordAlreadyExistsInTable`. If the save completes and the redirect returns normally, today's code registers a wrapper with no statement in it, and the new code registers nothing.

The type and the key "Error" stay as they are, so there is still at most one such block per response. The visible differences are the exact whitespace and guard around the statement, which now come from the framework, and the missing empty block. A test should pin the chosen text for a "unique" message in mixed case, for each of the three table ids, and for a missing or different id, and should check that no startup script is registered when nothing fails.

@@ -14,7 +14,6 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
-using System.Text;
 
 using SelleZo.Sequence.Design.Web.UI.Tables;
 using SelleZo.Sequence.Web.Security;
@@ -57,11 +56,6 @@
 			// no script is registered.
 			if (IsValid)
 			{
-				StringBuilder sb = new StringBuilder();
-				// The script wrapper is opened before the try so the closing part appended
-				// afterwards always pairs with it; when no alert is appended, the registered block
-				// holds no statement.
-				sb.Append("\n<script type=\"text/javascript\">\n<!--\n\t");
 				try
 				{
 					// A description that is empty after trimming raises an exception, which the
@@ -82,26 +76,16 @@
 				{
 					Util.LogError(ex, "Tables/AddEmployeeRole.aspx", "Master_AddButtonClick");
 					// Error text containing "unique" in any letter case gets the record-exists
-					// alert.
-					if (ex.Message.IndexOf("unique", StringComparison.InvariantCultureIgnoreCase) != -1)
-					{
-						sb.AppendFormat("alert(\"{0}\");\n", AntiXss.JavaScriptEncode(RsAlerts.RecordAlreadyExistsInTable, false));
-					}
-					else if (Request["TblID"] != null && (Request["TblID"] == "65" || Request["TblID"] == "6" || Request["TblID"] == "61"))
-					{
-						// For requests whose TblID parameter is 65, 6 or 61, every other failure
-						// also shows the record-exists alert.
-						sb.AppendFormat("alert(\"{0}\");\n", AntiXss.JavaScriptEncode(RsAlerts.RecordAlreadyExistsInTable, false));
-					}
-					else
-					{
-						sb.AppendFormat("alert(\"{0}\");\n", AntiXss.JavaScriptEncode(RsAlerts.FailedSaveDataToTable, false));
-					}					
+					// alert, and so does every failure when the TblID parameter is 65, 6 or 61.
+					bool recordExists = ex.Message.IndexOf("unique", StringComparison.InvariantCultureIgnoreCase) != -1
+						|| Request["TblID"] == "65" || Request["TblID"] == "6" || Request["TblID"] == "61";
+					string message = recordExists ? RsAlerts.RecordAlreadyExistsInTable : RsAlerts.FailedSaveDataToTable;
+					string script = String.Format("alert(\"{0}\");", AntiXss.JavaScriptEncode(message, false));
+
+					// The script is registered under the fixed key "Error" with type Page, so at most
+					// one such block is emitted per response; the framework adds the script tags.
+					this.ClientScript.RegisterStartupScript(typeof(Page), "Error", script, true);
 				}
-				sb.Append("//-->\n</script>\n");
-				// The script is registered under the fixed key "Error" with type Page, so at most
-				// one such block is emitted per response.
-				this.ClientScript.RegisterStartupScript(typeof(Page), "Error", sb.ToString());
 			}
 		}
 
